The UPC and EAN getters and setters take the same yes/no flags in different orders. EAN-13 and EAN-8 read "addenda required" and "separator" before the 2- and 5-digit flags but write them after. UPC-A and UPC-E move "transmit number system" and "expand version E". Copying a setting from a getter into the matching setter in argument order compiles cleanly but switches the wrong options on the scanner, and the comments only warn about it. Callers need a safe way to read, adjust and write back these four symbologies by flag name. Existing bindings must keep working.

Each of the four symbologies has two bindings. TDGetSetupEAN13 fills six ints by reference in the order enabled, XmitCheckChar, AddendaReq, AddendaSeparator, Addenda2Digit, Addenda5Digit. TDSetupEAN13 takes five bools in the order XmitCheckChar, Addenda2Digit, Addenda5Digit, AddendaReq, AddendaSeparator. EAN-8 has the same pair of orders. UPC-A's getter ends with XmitNumSys, while its setter puts XmitNumSys second and the addenda requirement and separator last. UPC-E's getter returns E0 and E1 enable flags, puts ExpandVersionE fifth and XmitNumSys last. Its setter has no enable flags and runs XmitCheckDigit, XmitNumSys, ExpandVersionE, Addenda2Digit, Addenda5Digit, AddendaReq, AddendaSeparator. The doc comments already point out these mismatches, but a comment is all that protects a caller.

The danger comes from the types. Where the min and max lengths move between getter and setter, as in Codabar or Int25, a ushort in a bool slot does not compile. So the compiler catches those cases. In the UPC/EAN family every reordered parameter is a bool, and each getter int already has to become a bool (x != 0) before the call. Once the caller has a row of bools, any order compiles. A caller who reads the current setup and writes it back to keep it, or to change one flag, will scramble the others without any sign.

Here is an EAN-13 example. TDGetSetupEAN13 with SETUP_TYPE_CURRENT returns XmitCheckChar 1, AddendaReq 1, AddendaSeparator 0, Addenda2Digit 0, Addenda5Digit 0. A caller who passes these on in getter order calls TDSetupEAN13(true, true, false, false, false). The native side then sees XmitCheckChar true, Addenda2Digit true, Addenda5Digit false, AddendaReq false, AddendaSeparator false. Addenda are no longer required, and 2-digit addenda, which was off, is now on. The helper I'm adding maps the same reading to TDSetupEAN13(true, false, false, true, false), which is exactly what was read.

UPC-E is worse. Suppose the getter returns E0 1, E1 0, XmitCheckDigit 1, AddendaReq 0, ExpandVersionE 1, AddendaSeparator 0, Addenda2Digit 0, Addenda5Digit 0, XmitNumSys 1. Dropping the two enable flags and passing the other seven in order gives TDSetupUPCE(true, false, true, false, false, false, true). That turns XmitNumSys off and AddendaSeparator on. Through the new helper the call is TDSetupUPCE(true, true, true, false, false, false, false).

I can't fix this by changing the externs. Their parameter order is what the native library expects, and renaming or reordering them would break every existing caller, including the sample code that calls the externs directly. The fix has to sit next to them. I'm adding plain static methods on TDdecodeCe: a getter and a setter for each of EAN-13, EAN-8, UPC-A and UPC-E. Each one carries the flags in a struct with named fields, so the caller never deals with argument positions.

I considered a separate struct per symbology, but the flag sets overlap almost completely. All four have a transmit-check flag and the four addenda flags. UPC-A and UPC-E add XmitNumSys, and UPC-E adds ExpandVersionE and a second enable flag. One struct, UpcEanSetup_t, with nine bools covers all of them. A field that a symbology lacks stays false when read and is ignored when written. Enabled holds the E0 flag for UPC-E, and E1Enabled is used only by UPC-E. I'm using bools rather than the getters' ints because the setters take bools, and the caller should not have to convert.

The struct is managed only. It is never passed to IMGdecodece.dll, so its field order and the size of its bool fields mean nothing to the native side. The file header says the structs lay out fields in declaration order so the native library sees them correctly. That statement would now be wrong for this one struct, so I'm updating the header to name it as the exception. The header also says every entry point is a static extern, and the class summary says the class holds only extern declarations. Both become false once managed helpers exist, so I'm rewording them. The EAN-13, UPC-A and UPC-E getter comments are still accurate, but each gets a sentence pointing to the by-name alternative.

Each getter declares an int array of the right length and passes ref f[0] through ref f[n] to the native getter. A ref to an array element is a normal managed reference, and the marshaller pins it for the call just as it would a local. All the reordering goes through one private function, ToUpcEanSetup. It takes the status plus the nine values in the struct's field order. Each getter's mapping from its own argument order is therefore written once, in one line. For UPC-E that line is f[0], f[1], f[2], f[8], f[4], f[3], f[5], f[6], f[7], and the ExpandVersionE and XmitNumSys positions are the ones to double-check. EAN callers pass 0 for E1Enabled, XmitNumSys and ExpandVersionE, and UPC-A passes 0 for E1Enabled and ExpandVersionE.

Failure handling: if the native status is anything other than RESULT_SUCCESS, ToUpcEanSetup returns a default struct with every flag false. The caller then never gets a mix of partly written values. The getter still returns the native status unchanged, so callers check it exactly as they do for the externs. Since out replaces ref, the caller no longer has to pre-initialize the struct, which avoids the definite-assignment annoyance that the TDGetImagerInfo comment describes.

The setters ignore Enabled and E1Enabled, because none of the TDSetup calls for these symbologies takes an enable flag. Enabling is done through TDEnableSymbology and TDDisableSymbology. The region's summary says this, so nobody expects that clearing Enabled and calling the setter will turn the symbology off. Each setter returns the native status as is.

Code39 also reorders bools between its getter and setter, with FullAscii and Append moving past the check-character flags. Its flags are not the UPC/EAN set and don't fit this struct. I'm limiting this change to the family the existing comments call out.

Nothing existing changes. No extern, enum value or struct layout is touched, so the sample program's direct calls and the imager test's ImagerSetup_t checks behave as before. The new method names differ from the externs, since each extern starts with TD, so overload resolution for existing calls is unaffected.

A test should pin down the two mappings where mistakes are easy. One case sets a UPC-E pattern in which only XmitNumSys and ExpandVersionE are true, writes it with the setter, and reads it back as SETUP_TYPE_CURRENT. It should get the same two flags back and nothing else. The same check with only AddendaReq true for EAN-13 covers the EAN order. Another case calls a getter after TDDisconnect. The native side probably reports RESULT_ERR_NOTCONNECTED there, and the test should see that status returned with every field false.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke bindings to the native IMGdecodece.dll, together with the enums and structs
- * those calls exchange. Every entry point is a static extern returning an int status, and results
- * come back through ref parameters, caller-allocated char, int or byte arrays, or structs passed
- * by reference. The class keeps no fields, so whatever state the calls share is held on the native
- * side. The enums number their members by position and the structs lay out fields in declaration
- * order, so reordering or inserting members changes what the native library receives.
+ * those calls exchange. Every native entry point is a static extern returning an int status, and
+ * results come back through ref parameters, caller-allocated char, int or byte arrays, or structs
+ * passed by reference. The class keeps no fields, so whatever state the calls share is held on the
+ * native side. A few managed helpers wrap the UPC and EAN setup calls so their flags travel by name.
+ * The enums number their members by position and the structs lay out fields in declaration order,
+ * so reordering or inserting members changes what the native library receives; UpcEanSetup_t is
+ * the exception, as it stays on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 namespace CalibCs
 {
 /// <summary>
-/// Holds only static extern declarations, so callers use it without creating an instance.
+/// Holds static extern declarations plus static helpers built on them, so callers use it without
+/// creating an instance.
 /// </summary>
 public class TDdecodeCe
 {
@@ -270,7 +273,8 @@
 	/// <summary>
 	/// The getter order is XmitCheckChar, AddendaReq, Separator, 2Digit, 5Digit, but TDSetupEAN13
 	/// expects XmitCheckChar, 2Digit, 5Digit, AddendaReq, Separator. Passing values across in
-	/// getter order would silently swap flags. EAN8 follows the same pattern.
+	/// getter order would silently swap flags. EAN8 follows the same pattern. GetSetupEAN13,
+	/// GetSetupEAN8, SetupEAN13 and SetupEAN8 carry the flags across by name instead.
 	/// </summary>
 	[DllImport("IMGdecodece.dll")]
 	public static extern int TDGetSetupEAN13(SetupType_t SetupType, ref int pbEnabled, ref int bXmitCheckChar, ref int pAddendaReq, ref int bAddendaSeparator, ref int bAddenda2Digit, ref int bAddenda5Digit);
@@ -330,14 +334,15 @@
 
 	/// <summary>
 	/// The getter ends with XmitNumSys, while TDSetupUPCA places it second and moves AddendaReq and
-	/// Separator to the end.
+	/// Separator to the end. GetSetupUPCA and SetupUPCA carry the flags across by name instead.
 	/// </summary>
 	[DllImport("IMGdecodece.dll")]
 	public static extern int TDGetSetupUPCA(SetupType_t SetupType, ref int pbEnabled, ref int pbXmitCheckDigit, ref int pbAddendaReq, ref int pbAddendaSeparator, ref int pbAddenda2Digit, ref int pbAddenda5Digit, ref int pbXmitNumSys);
 
 	/// <summary>
 	/// The getter reports two enable flags, E0 and E1, which TDSetupUPCE does not take. Its other
-	/// flags also follow a different order from the setter.
+	/// flags also follow a different order from the setter. GetSetupUPCE and SetupUPCE carry the
+	/// flags across by name instead.
 	/// </summary>
 	[DllImport("IMGdecodece.dll")]
 	public static extern int TDGetSetupUPCE(SetupType_t SetupType, ref int pbE0Enabled, ref int pbE1Enabled, ref int pbXmitCheckDigit, ref int pbAddendaReq, ref int pbExpandVersionE, ref int pbAddendaSeparator, ref int pbAddenda2Digit, ref int pbAddenda5Digit, ref int pbXmitNumSys);
@@ -426,6 +431,88 @@
 
 	[DllImport("IMGdecodece.dll")]
 	public static extern int TDSetupUPCE(bool bXmitCheckDigit, bool bXmitNumSys, bool bExpandVersionE, bool bAddenda2Digit, bool bAddenda5Digit, bool bAddendaReq, bool bAddendaSeparator);
+	#endregion
+
+	#region UpcEanSetup
+	/// <summary>
+	/// Each GetSetup method reads one UPC or EAN symbology through its TDGetSetup call and maps the
+	/// flags onto named UpcEanSetup_t fields; the struct stays at its defaults unless the call returns
+	/// RESULT_SUCCESS. Each Setup method hands those fields to the matching TDSetup call in that
+	/// call's own order. The enable flags are not written, because the TDSetup calls do not take them;
+	/// TDEnableSymbology and TDDisableSymbology change those.
+	/// </summary>
+	public static int GetSetupEAN13(SetupType_t SetupType, out UpcEanSetup_t setup)
+	{
+		int[] f = new int[6];
+		int nResult = TDGetSetupEAN13(SetupType, ref f[0], ref f[1], ref f[2], ref f[3], ref f[4], ref f[5]);
+		setup = ToUpcEanSetup(nResult, f[0], 0, f[1], 0, 0, f[2], f[3], f[4], f[5]);
+		return nResult;
+	}
+
+	public static int GetSetupEAN8(SetupType_t SetupType, out UpcEanSetup_t setup)
+	{
+		int[] f = new int[6];
+		int nResult = TDGetSetupEAN8(SetupType, ref f[0], ref f[1], ref f[2], ref f[3], ref f[4], ref f[5]);
+		setup = ToUpcEanSetup(nResult, f[0], 0, f[1], 0, 0, f[2], f[3], f[4], f[5]);
+		return nResult;
+	}
+
+	public static int GetSetupUPCA(SetupType_t SetupType, out UpcEanSetup_t setup)
+	{
+		int[] f = new int[7];
+		int nResult = TDGetSetupUPCA(SetupType, ref f[0], ref f[1], ref f[2], ref f[3], ref f[4], ref f[5], ref f[6]);
+		setup = ToUpcEanSetup(nResult, f[0], 0, f[1], f[6], 0, f[2], f[3], f[4], f[5]);
+		return nResult;
+	}
+
+	public static int GetSetupUPCE(SetupType_t SetupType, out UpcEanSetup_t setup)
+	{
+		int[] f = new int[9];
+		int nResult = TDGetSetupUPCE(SetupType, ref f[0], ref f[1], ref f[2], ref f[3], ref f[4], ref f[5], ref f[6], ref f[7], ref f[8]);
+		setup = ToUpcEanSetup(nResult, f[0], f[1], f[2], f[8], f[4], f[3], f[5], f[6], f[7]);
+		return nResult;
+	}
+
+	public static int SetupEAN13(UpcEanSetup_t setup)
+	{
+		return TDSetupEAN13(setup.XmitCheckDigit, setup.Addenda2Digit, setup.Addenda5Digit, setup.AddendaReq, setup.AddendaSeparator);
+	}
+
+	public static int SetupEAN8(UpcEanSetup_t setup)
+	{
+		return TDSetupEAN8(setup.XmitCheckDigit, setup.Addenda2Digit, setup.Addenda5Digit, setup.AddendaReq, setup.AddendaSeparator);
+	}
+
+	public static int SetupUPCA(UpcEanSetup_t setup)
+	{
+		return TDSetupUPCA(setup.XmitCheckDigit, setup.XmitNumSys, setup.Addenda2Digit, setup.Addenda5Digit, setup.AddendaReq, setup.AddendaSeparator);
+	}
+
+	public static int SetupUPCE(UpcEanSetup_t setup)
+	{
+		return TDSetupUPCE(setup.XmitCheckDigit, setup.XmitNumSys, setup.ExpandVersionE, setup.Addenda2Digit, setup.Addenda5Digit, setup.AddendaReq, setup.AddendaSeparator);
+	}
+
+	/// <summary>
+	/// Takes the values in UpcEanSetup_t field order; each getter above does its own reordering in
+	/// the single call it makes here.
+	/// </summary>
+	private static UpcEanSetup_t ToUpcEanSetup(int nResult, int bEnabled, int bE1Enabled, int bXmitCheckDigit, int bXmitNumSys, int bExpandVersionE, int bAddendaReq, int bAddendaSeparator, int bAddenda2Digit, int bAddenda5Digit)
+	{
+		UpcEanSetup_t setup = new UpcEanSetup_t();
+		if (nResult != (int)Result_t.RESULT_SUCCESS)
+			return setup;
+		setup.Enabled = bEnabled != 0;
+		setup.E1Enabled = bE1Enabled != 0;
+		setup.XmitCheckDigit = bXmitCheckDigit != 0;
+		setup.XmitNumSys = bXmitNumSys != 0;
+		setup.ExpandVersionE = bExpandVersionE != 0;
+		setup.AddendaReq = bAddendaReq != 0;
+		setup.AddendaSeparator = bAddendaSeparator != 0;
+		setup.Addenda2Digit = bAddenda2Digit != 0;
+		setup.Addenda5Digit = bAddenda5Digit != 0;
+		return setup;
+	}
 	#endregion
 
 	#region Configuration
@@ -660,4 +747,23 @@
 	public FileFormat_t format;
 	public int reserved;
 }
-}
+
+/// <summary>
+/// Named UPC and EAN flags for the GetSetup and Setup helpers on TDdecodeCe. It is never passed to
+/// the native library, so its field order carries no layout meaning. Enabled holds UPC-E0 for UPC-E,
+/// E1Enabled applies only to UPC-E, XmitNumSys only to UPC-A and UPC-E, and ExpandVersionE only to
+/// UPC-E; fields a symbology lacks stay false when read and are ignored when written.
+/// </summary>
+public struct UpcEanSetup_t
+{
+	public bool Enabled;
+	public bool E1Enabled;
+	public bool XmitCheckDigit;
+	public bool XmitNumSys;
+	public bool ExpandVersionE;
+	public bool AddendaReq;
+	public bool AddendaSeparator;
+	public bool Addenda2Digit;
+	public bool Addenda5Digit;
+}
+}
